The two read-once amount properties, the selected loyalty amount and the inserted cash amount, each carry their own copy of the same queue handling. Their setters also split into zero and non-zero branches that repeat the same statements. I want one shared piece of single-slot logic used by both, with simpler setters, so that the two properties cannot drift apart. Their behaviour must stay exactly as it is today.

LoyaltySelected and InsertedCashAmount are the same idea typed twice. Each is backed by a Queue that holds at most one value. The getter dequeues when Count is above zero and otherwise returns zero. The setter has an if/else on whether the value is zero. Both branches set the label property and clear the queue, and only the else branch also enqueues. Because of that, the label assignment and the Clear call appear twice in each setter, and the whole shape is repeated across the two properties. The only real differences are the element type (decimal versus int) and which label property gets written. The cash setter also writes a literal 0 to its label where the loyalty setter writes value, but inside the zero branch those are the same thing.

I plan to move the queue mechanics into two small private static generic helpers. One takes the pending value, or default(T) when the slot is empty. The other clears the slot and enqueues the value only when it is not default(T). Each property then reduces to a one-line getter and a two-statement setter: write its own label, then store through the helper. The label stays in the property because it is the part that actually differs. A generic wrapper class holding both the queue and the label was another option. I decided against it because it would replace the existing fields, and those fields are documented in this file as the single-slot storage. Keeping the fields and sharing only the logic is the smaller step.

The subtle point is the zero check. The current code compares with decimal.Zero and 0. The helper uses EqualityComparer<T>.Default against default(T). For int that is plain equality with 0. For decimal, Equals compares by value, so 0.00m counts as zero just as it does under the == operator today. The label still receives 0.00m exactly as given, as it does now. Negative amounts are non-zero in both versions and still get enqueued. The empty-slot return is default(decimal), which is 0m, and default(int), which is 0. Those are the same values as the current decimal.Zero and 0.

Here are two examples, unchanged before and after. First, set LoyaltySelected to 5.00m. The first read gives 5.00m, the next read gives 0, and LabelLoyaltySelected shows 5.00m throughout. Second, set InsertedCashAmount to 20 and then to 0 before reading. The slot is emptied, the read gives 0, and LabelInsertedCashAmount is 0. The InitProperties reset, which assigns zero to both properties, therefore still empties both slots.

The existing doc comments on the properties and on InitProperties describe the behaviour rather than the branches, so they remain accurate. No caller-facing name or signature changes. A test should cover set-then-read-twice for both types, including set-zero-after-non-zero and a decimal zero written with a different scale.

@@ -185,27 +185,33 @@
         /// </summary>
         public decimal LoyaltySelected
         {
-            get
-            {
-                if (_loyaltySelected.Count > 0)
-                {
-                    return (_loyaltySelected.Dequeue());
-                }
-                else return (decimal.Zero);
-            }
+            get { return TakePending(_loyaltySelected); }
             set
             {
-                if (value == decimal.Zero)
-                {
-                    LabelLoyaltySelected = value;
-                    _loyaltySelected.Clear();
-                }
-                else
-                {
-                    LabelLoyaltySelected = value;
-                    _loyaltySelected.Clear();
-                    _loyaltySelected.Enqueue(value);
-                }
+                LabelLoyaltySelected = value;
+                StorePending(_loyaltySelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending value from a single-slot queue, or returns the type's zero when
+        /// nothing is pending.
+        /// </summary>
+        private static T TakePending<T>(Queue<T> slot)
+        {
+            return slot.Count > 0 ? slot.Dequeue() : default(T);
+        }
+
+        /// <summary>
+        /// Replaces whatever a single-slot queue holds with the given value. A zero value only
+        /// empties the slot, so nothing is left to read.
+        /// </summary>
+        private static void StorePending<T>(Queue<T> slot, T value)
+        {
+            slot.Clear();
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                slot.Enqueue(value);
             }
         }
         /// <summary>
@@ -227,27 +233,11 @@
         /// </summary>
         public int InsertedCashAmount
         {
-            get
-            {
-                if (_insertedCashAmount.Count > 0)
-                {
-                    return (_insertedCashAmount.Dequeue());
-                }
-                else return (0);
-            }
+            get { return TakePending(_insertedCashAmount); }
             set
             {
-                if (value == 0)
-                {
-                    LabelInsertedCashAmount = 0;
-                    _insertedCashAmount.Clear();
-                }
-                else
-                {
-                    LabelInsertedCashAmount = value;
-                    _insertedCashAmount.Clear();
-                    _insertedCashAmount.Enqueue(value);
-                }
+                LabelInsertedCashAmount = value;
+                StorePending(_insertedCashAmount, value);
             }
         }
         /// <summary>
